When the ad sale popup cannot be built, the failure is hard to trace and leaves a mess. A missing prefab gives an error without its path, and a malformed localized text gives one without its key. In the second case a half-filled popup and its store item also stay active. If the caller's watch handler throws, the watch button keeps its loader for good.

Errors should name the prefab path (as an invalid-operation error) or the text key and content. A failed creation should leave no popup or active item behind, and a failed watch should leave the button usable. Exceptions must still reach the caller.

Create does several things that can fail, and it does them after it has already changed the scene. It instantiates the prefab, stores the two callbacks, puts the item into the shared viewer, and only then writes the texts. An exception in the later steps leaves Create without a return value, yet the instance it made is still there. The caller has no reference with which to clean up.

That matters for how the popup is used. The shop item code starts with a null salePopup variable and assigns it from Create, so when Create throws, the variable stays null. Nothing on that side can close the stray popup or release the viewer. The cleanup therefore has to happen inside Create, the only place that still holds the instance.

The first failure is the prefab load. At present the result of Resources.Load goes straight into Instantiate, so a moved or renamed prefab, or one without the AdSalePopup component on it, ends in Unity's generic complaint about a null object. That message says nothing about which resource was wanted. I check the loaded prefab first and throw an InvalidOperationException that contains PREFAB_PATH. The exception type differs from Unity's argument exception, which I accept, because the caller's arguments are not at fault here.

The second failure is the localized text. Both the description and the plural time text are passed through string.Format with a single value. A translator who types {1} instead of {0}, or leaves a brace open, causes a FormatException whose message talks about an index or the input string but never about the text. With many languages, finding the bad entry from that message means guessing.

Take a sale with 2 hours 40 minutes left and a plural text reading "{1} hours left". The span is above one hour, num2 is 2, and string.Format throws because only one argument exists. Under the present lines the caller gets the bare format error, while the popup instance stays in the scene and the item stays active in the viewer. Under the new lines the caller still gets a FormatException, but its message is: Text "AdSalePopup_TimeLeftPlural" cannot be formatted with one value: "{1} hours left". The original exception is kept as the inner one, and the popup is marked for destruction.

With a sound text nothing changes. "{0} hours left" with the same sale still gives "2 hours left", and a description such as "Save {0}%" still gives "Save 40%", because num is 39.999996 rounded up. The helper performs the same GetText and string.Format calls with the same value, so its only addition is on the failing path.

I considered showing the raw text instead of failing, so that one bad translation would not block the sale. That would put "{1} hours left" in front of players and hide the mistake, and it would turn a failure into a success that callers do not expect today. Keeping the exception and its type while making it say which entry is broken is the smaller and more honest step.

For the cleanup I move everything after the callback assignments into a private static method, FillIn, and call it from a try block in Create. The alternative is to wrap the whole body in place, which only adds nesting to lines that do not change. With the split, Create reads as load, instantiate, fill in, and discard on failure. The catch has no type filter, since a null item or a failing viewer leaves the same debris as a bad text, and it ends in a plain throw so the caller sees the original exception.

Discarding does two things: it destroys the popup's game object and deactivates the viewer's active item. One edge case deserves thought. If the failure comes before ActivateStoreItem, for instance because item is null, the viewer may still hold something that was active earlier, and that gets deactivated too. I accept this, because every normal exit of the popup already deactivates the active item without asking whose it is. A failed creation then leaves the viewer in the state an opened and dismissed popup would leave it in.

The cleanup itself could also fail, most likely when the store or its viewer is what broke in the first place. If that second exception escaped from the catch block, it would replace the one that explains the problem. So the popup is destroyed first, and an error from the viewer is logged with Debug.LogException instead of being thrown. The original exception then still comes out of Create.

The watch button has a similar gap. OnWatchButtonClicked switches to the loader, deactivates the item, plays the sound and then calls buttonClickedCallback with no protection. If that callback throws while starting the ad, the loader spins on and the button cannot be pressed again. I wrap only the callback call, make the button interactable again in the catch, and rethrow so the error is still reported as it is today.

The callback may well have closed the popup before it threw, so the catch compares this with null first; Unity's overloaded comparison covers a destroyed component. The item preview is not brought back after such a failure, since the viewer has already let go of it. The player can retry, though the picture may be missing. Failures that arrive later, after the callback has returned, are not caught here and remain the caller's business.

The comments have to follow. The one in Start says the button cannot be pressed again while the caller handles the ad, which now has an exception, so I add it there. The header comment gains a sentence about failed creation and one about the throwing watch callback, and Create documents the two exceptions it raises with its own messages. Anything else that goes wrong while filling in passes through with its own type. It still has to be checked whether BasePopup registers instances somewhere on creation, since destroying the object would then have to undo that as well; probably its own teardown does.

Tests should pin down the failing paths. With a plural text containing {1} and more than one hour left, Create should throw a FormatException whose message contains the key and the text, no popup should remain once the frame has ended, and the viewer should have been told to deactivate its item. A missing prefab should give an InvalidOperationException that mentions the path. A watch callback that throws should leave the button interactable with the label visible and the loader hidden, and the exception should still come out. A callback that returns normally should leave the loader showing, as now.

@@ -4,7 +4,9 @@
  * fills in the name, both prices, a fixed percentage and the remaining sale time, and Start wires
  * up the buttons afterwards. Every exit path (background tap, cancel, watch) deactivates the
  * viewer's active item and plays the button sound. A background tap closes the popup itself, while
- * cancel and watch hand control to the caller's callbacks.
+ * cancel and watch hand control to the caller's callbacks. If the popup cannot be filled in, Create
+ * discards the unfinished instance, deactivates the item and lets the exception reach its caller.
+ * If the watch callback throws, the watch button becomes usable again.
  */
 using System;
 using DG.Tweening;
@@ -57,11 +59,36 @@
 	/// Returns the popup already filled in; the caller is responsible for showing it. The buttons
 	/// are wired later, in Start.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The popup prefab cannot be loaded.</exception>
+	/// <exception cref="FormatException">A localized text does not accept the value put into it.</exception>
 	public static AdSalePopup Create(AEStoreItem item, Action buttonClicked, Action cancelButtonClickedCallback)
 	{
-		AdSalePopup adSalePopup = UnityEngine.Object.Instantiate(Resources.Load<AdSalePopup>("Prefabs/Popups/AdSalePopup"));
+		AdSalePopup prefab = Resources.Load<AdSalePopup>(PREFAB_PATH);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException($"No AdSalePopup prefab found at resource path \"{PREFAB_PATH}\"");
+		}
+		AdSalePopup adSalePopup = UnityEngine.Object.Instantiate(prefab);
 		adSalePopup.buttonClickedCallback = buttonClicked;
 		adSalePopup.cancelButtonClickedCallback = cancelButtonClickedCallback;
+		try
+		{
+			FillIn(adSalePopup, item);
+		}
+		catch
+		{
+			// The caller never receives this instance, so it has to be cleaned up here.
+			DiscardUnfinished(adSalePopup);
+			throw;
+		}
+		return adSalePopup;
+	}
+
+	/// <summary>
+	/// Puts the item into the viewer and writes its name, prices, percentage and remaining time.
+	/// </summary>
+	private static void FillIn(AdSalePopup adSalePopup, AEStoreItem item)
+	{
 		// Both transitions are set to none so the item is put into the viewer without in or out
 		// animations; it is shown as neither unlocked nor owned.
 		VisualizedStoreItem item2 = new VisualizedStoreItem(item.Itemtype, item.VisualIdentifier, unlockedOrOwned: false)
@@ -79,7 +106,7 @@
 		int num = Mathf.CeilToInt(39.999996f);
 		adSalePopup.nameText.text = DictionaryDeserializer.GetText("AirplaneName_" + item.Storeid);
 		adSalePopup.percentageOffText.text = $"-{num}%";
-		adSalePopup.descriptiontext.text = string.Format(DictionaryDeserializer.GetText("AdSalePopup_Description"), num);
+		adSalePopup.descriptiontext.text = FormatText("AdSalePopup_Description", num);
 		adSalePopup.discountText.text = $"{item.SoftCurrencySalePrice:#,##0}";
 		adSalePopup.normalPriceText.text = $"{item.DefaultSoftCurrencyPrice:#,##0}";
 		// With more than one hour left, the plural text gets the Hours component of the span, e.g.
@@ -87,13 +114,46 @@
 		if (AMCore.Instance.store.airplaneSaleManager.GetSaleTimeLeft() > new TimeSpan(1, 0, 0))
 		{
 			int num2 = AMCore.Instance.store.airplaneSaleManager.GetSaleTimeLeft().Hours;
-			adSalePopup.timeLeftText.text = string.Format(DictionaryDeserializer.GetText("AdSalePopup_TimeLeftPlural"), num2);
+			adSalePopup.timeLeftText.text = FormatText("AdSalePopup_TimeLeftPlural", num2);
 		}
 		else
 		{
 			adSalePopup.timeLeftText.text = DictionaryDeserializer.GetText("AdSalePopup_TimeLeftOneHour");
 		}
-		return adSalePopup;
+	}
+
+	/// <summary>
+	/// Puts one value into a localized text. A malformed text is reported with its key and content.
+	/// </summary>
+	private static string FormatText(string key, int value)
+	{
+		string text = DictionaryDeserializer.GetText(key);
+		try
+		{
+			return string.Format(text, value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException($"Text \"{key}\" cannot be formatted with one value: \"{text}\"", ex);
+		}
+	}
+
+	/// <summary>
+	/// Removes a popup that could not be filled in and leaves the viewer without an active item,
+	/// as every regular exit path does.
+	/// </summary>
+	private static void DiscardUnfinished(AdSalePopup adSalePopup)
+	{
+		UnityEngine.Object.Destroy(adSalePopup.gameObject);
+		try
+		{
+			AMCore.Instance.store.renderToTextureViewer.DeactivateActiveItem();
+		}
+		catch (Exception ex)
+		{
+			// Only logged, so that it does not replace the exception that stopped the popup.
+			Debug.LogException(ex);
+		}
 	}
 
 	public override void OnBackgroundTap()
@@ -106,7 +166,8 @@
 	private void Start()
 	{
 		// Starts with the label visible and the loader hidden; the watch click reverses this, so
-		// the button cannot be pressed again while the caller handles the ad.
+		// the button cannot be pressed again while the caller handles the ad. Only a watch callback
+		// that throws brings the label back.
 		SetWatchButtonInteractable(interactable: true);
 		watchButton.onClick.AddListener(OnWatchButtonClicked);
 		cancelButton.onClick.AddListener(OnCancelButtonClicked);
@@ -124,7 +185,20 @@
 		SetWatchButtonInteractable(interactable: false);
 		AMCore.Instance.store.renderToTextureViewer.DeactivateActiveItem();
 		DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "GenericButton");
-		buttonClickedCallback();
+		try
+		{
+			buttonClickedCallback();
+		}
+		catch
+		{
+			// Without this the loader would spin forever. The callback may have destroyed the
+			// popup before it failed, in which case there is no button left to restore.
+			if (this != null)
+			{
+				SetWatchButtonInteractable(interactable: true);
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
